Comparing filters before and after an upgrade breaks down when a filter has changed type or has lost its values. A quantitative, "heirarchichal" or "relativedate" filter without values can stop the whole comparison, or pass although only one side has values, and the result can still read as success. Each such filter should be judged by itself: a changed type, or values on one side only, is a failure with a message, and no values on either side counts as a match. A comparison that breaks off partway must report failure and flag filter errors, never success.

The comparison pairs each post filter with the pre filter of the same name and then switches on the post filter's type alone. Nothing between the lookup and the switch asks whether the pre filter is of the same type. Each branch simply assumes that both sides hold the kind of value it expects, and all but the categorical one also assume that there is at least one of them to read.

The second assumption is plain in three branches. The quantitative, "heirarchichal" and "relativedate" cases all read postitem.FilterValues[0] straight away, and the hierarchical one reads fil.FilterValues[0] as well. An index of zero on an empty list throws, and a list that is absent altogether throws too. A filter whose selection is cleared by the upgrade is exactly what this comparison ought to report, yet it is what brings it down.

What happens after the throw is worse than the throw itself. The catch logs the exception and does nothing else, while status has just been reset to RunStatus.Success for the current filter. Unless an earlier filter is already counted as failed, the method hands back Success for a comparison it never finishes. The filters after the faulty one are not looked at.

There is also a quiet variant without an exception. Take a quantitative filter with no pre values and one post range, say 0 to 100. Reading postval works, the loop over fil.FilterValues has nothing to visit, and status stays Success with an empty message. With the new check, the pre side is found empty, status becomes Failed, and the message reads "Filter has no values in pre connection list." The same pair under "relativedate" also slips through today, because its loop likewise has nothing to visit.

The opposite case is a hierarchical filter with one pre value and an empty post list. Today the first line of the branch throws on postitem.FilterValues[0]. Under the new lines the branch leaves the switch before that read, the filter fails with "Filter has no values in post connection list.", and the loop can go on to the next filter. That independence between filters matters as much as the verdict itself.

When neither side has values I treat the filter as unchanged. There is no difference to report, so the helper returns false without touching status or the message, and the filter keeps the Success it starts with. Failing it would raise an alarm over something the upgrade does not alter. An absent list and an empty one count alike, since both mean that there is nothing to compare.

A changed type needs its own test, placed before the switch. Suppose the pre filter is categorical and the post filter quantitative. The quantitative loop declares its variable as QuantitativeFilterValue, so a categorical element cannot be cast and the loop throws. With the new check the filter fails at once with "Filter type changed from categorical in pre to quantitative in post." and the loop continues. I compare the type strings exactly, because the switch matches them exactly too. This also means that a type change falling into no known case now fails, which is right, since such a pair is not the same filter any more.

I could wrap each filter in its own try block, which would keep the loop alive as well. That would still leave the quantitative filter without pre values passing, because nothing throws there, and the person reading the result would get an exception instead of a reason. A single emptiness check ahead of the switch is also tempting, but it would apply to categorical filters. Those are probably compared as sets and can already list what is missing on an empty side, so I keep the check inside the three branches that read a first value and leave the categorical branch alone.

The three branches need the same decision, so it goes into one private helper, HasComparableValues. It takes status by reference because a one-sided filter has to change both the message and the running status, and the caller then only has to break. The break leaves the switch and not the loop over filters. The type check must come first: a filter that changes type and also loses its values is best described by the type change.

These checks do not cover every malformed value. A quantitative value with no min or max, for instance, would probably still throw. So the catch also needs to stop reporting success. If status is anything but RunStatus.NotExecuted, at least one filter has been started, and I set status to Failed and HasFiltersErrors to true. If it is still NotExecuted, no comparison has begun, for example because the data cannot be read, and that result stays as it is. I test against NotExecuted and not Success because a filter may already have set Failed in its branch before the exception, and the flag has to be raised then too.

Setting the flag matters in its own right. I know that the rest of the program calls Compare_Filters() as a bare statement in places, so the returned status is dropped there and HasFiltersErrors is probably what people end up seeing. The signature stays the same, so those calls compile as before. The comment about the per-filter reset says that only the failed counts can override Success, which is no longer the whole truth, so it has to mention the catch block.

Tests should pin down each of the three branches with values on the pre side only, on the post side only and on neither, expecting Failed with the matching message twice and then Success. A type change should be followed by a second, matching filter, to show that the later one is still compared. A last case should force an exception inside a branch and expect Failed together with HasFiltersErrors, next to one with unreadable data that still gives NotExecuted.

@@ -48,7 +48,8 @@
                 {
                     postitem.StatusMessage = string.Empty;
                     // Status is reset to Success per filter, so a filter that matches is marked
-                    // Success and the value returned is Success unless the failed counts in finally
+                    // Success and the value returned is Success unless the failed counts in finally or
+                    // the catch block, for a comparison that breaks off after this point,
                     // override it.
                     status = RunStatus.Success;
                     // Filters are paired by exact Name; with duplicate names only the first
@@ -63,6 +64,15 @@
                         postitem.Status = RunStatus.Failed;
                         continue;
                     }
+                    if (fil.Type != postitem.Type)
+                    {
+                        // Values of different filter types cannot be compared with each other, so a
+                        // changed type is itself the difference that is reported.
+                        status = RunStatus.Failed;
+                        postitem.Status = status;
+                        postitem.StatusMessage = string.Format("Filter type changed from {0} in pre to {1} in post.", fil.Type, postitem.Type);
+                        continue;
+                    }
                     switch (postitem.Type)
                     {
                         case "categorical" :
@@ -121,6 +131,12 @@
                             {
                                 // Only the first post value is compared, against each pre value in
                                 // turn.
+                                // Without values on both sides there is no range to compare, and an
+                                // empty pre list must not pass just because the loop never runs.
+                                if (!HasComparableValues(fil, postitem, ref status))
+                                {
+                                    break;
+                                }
                                 var postval = postitem.FilterValues[0] as QuantitativeFilterValue;
                                 
                                 foreach (QuantitativeFilterValue preval in fil.FilterValues)
@@ -141,6 +157,11 @@
                             break;
                         case "heirarchichal":
                             // Only the first value on each side is compared.
+                            // Either side may have no first value to read.
+                            if (!HasComparableValues(fil, postitem, ref status))
+                            {
+                                break;
+                            }
                             var postheirarchichal = postitem.FilterValues[0] as HierarchicalFilterValue;
                             var preheirarchichal = fil.FilterValues[0] as HierarchicalFilterValue;
 
@@ -156,6 +177,11 @@
 
                             break;
                         case "relativedate":
+                            // Either side may have no first value to read.
+                            if (!HasComparableValues(fil, postitem, ref status))
+                            {
+                                break;
+                            }
                             var postrelativeDate = postitem.FilterValues[0];
                             foreach (var preval in fil.FilterValues)
                             {
@@ -197,6 +223,14 @@
                 // Exceptions are logged and not rethrown, so the caller still gets a status and
                 // the finally block still runs.
                 Logger4Net.WriteException(ex);
+                // Once a filter has been started, status may still hold the Success it was reset to,
+                // although the comparison was never finished. NotExecuted means that no filter was
+                // reached, and is kept.
+                if (status != RunStatus.NotExecuted)
+                {
+                    status = RunStatus.Failed;
+                    this.HasFiltersErrors = true;
+                }
             }
             finally
             {
@@ -222,6 +256,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether both filters carry values, so that the first value on each side can be
+        /// read. When only one side has values, the post filter gets a message and the status
+        /// becomes Failed. When neither side has any, nothing differs and the status is kept.
+        /// </summary>
+        private static bool HasComparableValues(TableauFilter prefilter, TableauFilter postfilter, ref RunStatus status)
+        {
+            // A missing list and an empty list both mean that the filter has no values.
+            bool prehasvalues = prefilter.FilterValues != null && prefilter.FilterValues.Any();
+            bool posthasvalues = postfilter.FilterValues != null && postfilter.FilterValues.Any();
+
+            if (prehasvalues && posthasvalues)
+            {
+                return true;
+            }
+
+            if (prehasvalues != posthasvalues)
+            {
+                status = RunStatus.Failed;
+                postfilter.StatusMessage += string.Format("Filter has no values in {0} connection list.", prehasvalues ? "post" : "pre");
+            }
+
+            return false;
+
+        }
+
 
 
     }
